Things dropped on a drop target give the user no feedback until they let go. The admin drop zones, the trash can and the page body accept dragged files, images, links and text. While something is held over one of them, nothing on screen shows that it will be accepted or where it will land.

Callers should be able to name a CSS class that stays on the target for as long as a drag is over it. The class must come off again when the drag leaves or drops. Existing two-argument callers must behave exactly as they do now.

Today `Listen` binds three events on the element. `dragenter` and `dragover` only cancel the default so that the browser allows a drop. `drop` cancels, builds a `DropResult` through `Read`, and passes it to the caller's function. Nothing reacts to the drag being over the element, and `dragleave` is not bound at all. So there is no place where the target could be marked while a drag is in progress. The program uses this for drop zones and a trash can, and those are exactly the controls where a highlight tells the user what will happen.

I want to let the caller pass a class name, and keep the current signature as a thin overload that passes null. Every existing call, such as `DropTarget.Listen(jQuery.Select("#Trashcan"), PutInTrash)`, keeps compiling and keeps its behaviour. A caller that wants feedback passes a third argument and styles that class however it likes. I prefer a class name to a pair of enter/leave callbacks. The callbacks would push the bookkeeping described below onto every caller, while a class keeps the look in CSS where the rest of the page styling probably lives.

Toggling the class on `dragenter` and `dragleave` naively does not work. When the pointer moves from the target onto one of its children, the browser fires `dragenter` for the child first, which bubbles up to the target. Only then does it fire `dragleave` for the element just left, and that also bubbles. A plain "add on enter, remove on leave" would drop the highlight as soon as the pointer crosses a child, even though it is still inside the target. For a body-wide listener this would happen constantly. So I keep a counter of nested enters in the closure of each `Listen` call. `dragenter` increments it and adds the class. `dragleave` decrements it and removes the class only when it reaches zero, clamping at zero so a stray leave cannot drive it negative.

Here is an example. With the present lines, dragging a file over `#DropHere` and across an image inside it changes nothing on screen. With the new lines and a class "hot", the sequence is enter target, enter child, leave target, leave child, leave target. The counter goes 1, 2, 1, 0 and clamps at 0, so "hot" stays on until the pointer really leaves, and then comes off.

`drop` never produces a matching `dragleave`, so the drop handler resets the counter and removes the class itself. I do this before calling `fn`. That way a handler that throws, or one that opens a dialog or rebuilds the page, cannot leave the highlight stuck. The cancel and `Read` steps stay in the same order as today, and `fn` still receives the same `DropResult`.

The add and remove go through one small helper that does nothing when the class is null or empty. The two-argument path then runs the same code and never touches the element's classes. The only visible difference on that path is that `dragleave` is now bound. Its handler only adjusts the counter and does not cancel the event, so the browser's handling of a leave is unchanged.

One limitation: the counter belongs to the `Listen` call, not to each DOM element. If a jQuery object wrapping several elements were passed, they would share one counter and all get the class together. The existing uses probably pass single elements (an id selector and the body), so I accept this rather than storing per-element state through jQuery data. I note it in the comment so nobody relies on it.

I also extend the header comment so it mentions the optional drag-over class next to the existing description, and add a two-line comment on the new overload stating what the argument does.

A test should check several things. Listening with a class and firing enter puts the class on. Firing enter, enter, leave keeps it. A further leave removes it. Extra leaves do not go negative: a later single enter must add the class again, and a single leave must remove it. A drop after an enter removes the class before the handler runs, so the handler can assert the class is absent. Finally, listening with only two arguments never adds any class across the same sequence.

@@ -10,6 +10,7 @@
 	/*  DropTarget
 			Listens for things dropped on an element (files, images, links, text)
 			and hands them over as a DropResult.
+			Optionally marks the element with a css class while a drag is over it.
 	*/
 	public static class DropTarget
 	{
@@ -17,12 +18,38 @@
 		public static readonly string[] ImgPossibles = new string[] { "imgSrc", "uri", "text" };
 
 		public static void Listen(jQueryObject el, Action<DropResult> fn) {
-			el.Bind("dragenter", e => DomElement.CancelEvent(e))
+			Listen(el, fn, null);
+			}
+
+		//-- hoverClass (optional) stays on el while something is dragged over it
+		//-- (one enter/leave count per Listen call, so pass a single element)
+		public static void Listen(jQueryObject el, Action<DropResult> fn, string hoverClass) {
+			int depth = 0;
+			el.Bind("dragenter", e => {
+				DomElement.CancelEvent(e);
+				depth++;
+				Hover(el, hoverClass, true);
+				})
 			  .Bind("dragover",  e => DomElement.CancelEvent(e))
+			  .Bind("dragleave", e => {
+				depth--;
+				if (depth <= 0) {
+					depth = 0;
+					Hover(el, hoverClass, false);
+					}
+				})
 			  .Bind("drop",      e => {
 				DomElement.CancelEvent(e);
+				depth = 0;
+				Hover(el, hoverClass, false);
 				fn(Read(e));
 				});
+			}
+
+		static void Hover(jQueryObject el, string cls, bool on) {
+			if (String.IsNullOrEmpty(cls)) return;
+			if (on) el.AddClass(cls);
+			else el.RemoveClass(cls);
 			}
 
 		static DropResult Read(jQueryEvent e) {
